BuildPhases reports a phase as Succeeded when none of its steps are in the list. An empty list therefore shows all four phases as done, and a partial list shows untouched phases as finished. A phase with no members present should stay Pending.

BuildPhases walks each phase's member keys and skips any key not found in the list. `allDone` starts true and only turns false when a present member is neither Succeeded nor Failed. So a phase whose members are all missing finishes the loop with `anyRunning` false and `allDone` true, and the ternary maps it to Succeeded. The loop comment even admits that an empty list gives Succeeded for all four phases. The same presenter's ComputeProgress returns 0 for an empty list. The shell could then show zero progress next to four finished phases, which contradicts itself.

The cause is that "nothing to check" is treated the same as "everything finished". I want to track separately whether any member was found at all. Then Succeeded requires both `allDone` and at least one present member. Starting `allDone` at false would not work, because the loop can only clear it and never set it. Counting members would be more machinery than needed. A single `anyPresent` flag, set right after the skip, is the smallest honest fix. Running still outranks everything, and it can only be true when a member is present anyway.

Examples: with an empty list, every phase is Succeeded today and becomes Pending. With a list holding only the four Foundation steps, all Succeeded, Foundation stays Succeeded. The Shell, Market and Personal phases move from Succeeded to Pending. With the normal sixteen-step list from CreateInitialSteps every phase has members present, so results are unchanged. That covers the existing test sequence, which marks ResolveVersion, LoadNames and LoadMeta on a full list. The phase order and titles stay as they are.

The loop comment and the comment above the ternary both need updating, because they describe the old empty-phase behaviour. A test should check that BuildPhases on an empty array yields four Pending items. It should also check a list containing only Foundation steps all Succeeded, expecting Succeeded first and Pending for the other three.

@@ -85,16 +85,19 @@
             // order follows PhaseDefs.
             var (_, title, stepKeys) = PhaseDefs[i];
             var anyRunning = false;
+            var anyPresent = false;
             var allDone = true;
             foreach (var sk in stepKeys)
             {
                 // Member keys absent from the list are skipped, so they neither block nor mark
-                // completion. A phase with no members present keeps allDone true and reports
-                // Succeeded, which is what an empty list gives for all four phases.
+                // completion. A phase needs at least one present member before it can report
+                // Succeeded, which anyPresent records.
                 if (!byKey.TryGetValue(sk, out var st) || st is null)
                 {
                     continue;
                 }
+
+                anyPresent = true;
 
                 if (st.Status == StartupStepStatus.Running)
                 {
@@ -110,10 +113,12 @@
             }
 
             // Running outranks everything: one Running member makes the phase Running even if
-            // another member has Failed.
+            // another member has Failed. A phase with no members in the list has nothing to
+            // report yet, so it stays Pending rather than claiming success; an empty list
+            // gives Pending for all four phases.
             var phase = anyRunning
                 ? StartupStepStatus.Running
-                : allDone
+                : allDone && anyPresent
                     ? StartupStepStatus.Succeeded
                     : StartupStepStatus.Pending;
             items[i] = new StartupPhaseItem(title, phase);
